When a case is used, its sub-rules always have the last word: if a sub-rule changes the same ID and change type as the case itself, the case's own action is lost. A case sometimes has to enforce a setting whatever its sub-rules decide. Let an individual case state that its own actions win over its sub-rules. Cases that do not ask for this must behave as they do today.

When the condition matches, `Evaluate` first calls `AddAction` for every entry in `Actions`, then evaluates every rule in `SubRules`, all writing into the same `modifiedElements` dictionary. The comment in the action loop spells out the consequence: a sub-rule's override for the same ID and change type takes precedence. That is a sensible default, because the nested rule is the more specific one. However, the order is fixed, so a case has no way to say that its own action is final. One workaround is to repeat the action in every nested case that might override it.

Precedence here comes purely from the order of the writes, so the smallest honest solution is to let the case choose that order. I add a boolean property, `ActionsOverrideSubRules`, which is false unless something sets it. When it is true, the sub-rules run first and the case's actions are applied afterwards. I considered applying the actions both before and after the sub-rules, but the first pass would be redundant work whose entries the second pass writes again. Filtering sub-rule results against the case's actions would need a comparison of IDs and change types that `AddAction` already settles by writing last. Since the action loop is now needed at two points, it moves into a small private method, `AddActions`.

Take a case that hides an element with ID "Clock" and has a sub-rule whose matching case shows the same element through the same change type. Under the present lines the hide is written first and the show second, so "Clock" ends up shown. With the property left at false the sequence is identical and so is the outcome. With it set to true the show is written first and the hide second, so "Clock" ends up hidden. If the sub-rule also changes another ID, "Panel", that change survives in both modes, because the case has no action that touches it.

The option covers only the relationship between a case and its own sub-rules. A rule evaluated later against the same dictionary can still override the result, and the sub-rules keep their order among themselves. Whether the case counts as used does not change either: it still returns true once its condition matches, whatever the sub-rules report. A rule keeps its cases in a `List<Case>`, and existing instances in that list simply carry the false default. The setter is internal, like those of the neighbouring properties, so whatever builds the cases inside the assembly probably has to set it; that is still to be checked. It is also worth confirming that sub-rules only write to `modifiedElements` and never read it, since they now may run before the case's actions are there.

A test should pin down the conflicting ID with the property at false and at true, the non-conflicting ID surviving with it at true, and a case with no sub-rules giving the same dictionary in both modes. A non-matching condition should still return false and leave the dictionary untouched when the property is true.

@@ -33,6 +33,12 @@
         public List<Rule> SubRules { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the actions of this case take precedence over its sub rules.
+        /// The default is false, which lets the sub rules override the actions.
+        /// </summary>
+        public bool ActionsOverrideSubRules { get; internal set; }
+
+        /// <summary>
         /// Evaluates the case with the given property bag and writes any changes to the modifiedElements collection.
         /// </summary>
         /// <param name="bag">The bag.</param>
@@ -44,12 +50,11 @@
             // last in its rule.
             if (Condition == null || Condition.Evaluate(bag))
             {
-                // Add all the actions.
-                foreach (var action in Actions)
+                // The last write for the same ID and change type takes precedence, so by default
+                // the actions are applied before the sub-rules, which can then override them.
+                if (!ActionsOverrideSubRules)
                 {
-                    // Actions are applied before sub-rules, so a sub-rule's overrides for the same
-                    // ID and change type take precedence.
-                    action.AddAction(modifiedElements);
+                    AddActions(modifiedElements);
                 }
 
                 // Add all the sub rules.
@@ -60,10 +65,27 @@
                     rule.Evaluate(bag, modifiedElements);
                 }
 
+                if (ActionsOverrideSubRules)
+                {
+                    AddActions(modifiedElements);
+                }
+
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the changes of all the actions to the modifiedElements collection.
+        /// </summary>
+        /// <param name="modifiedElements">The modified elements.</param>
+        private void AddActions(Dictionary<string, ChangeInfo> modifiedElements)
+        {
+            foreach (var action in Actions)
+            {
+                action.AddAction(modifiedElements);
+            }
+        }
     }
 }
